A scene read from the exported XML lists its suppliers and its articles, but nothing connects the two. Each article carries a supplier code, and articles nested inside other articles are reachable only by walking their sub-articles by hand. Any code that has to order from each supplier, or check what is missing, has to rebuild that link and that walk itself. The scene should offer, once loaded, every article with its nested ones in document order. It should also give the articles each listed supplier provides, and the articles whose supplier code matches no listed supplier.

Right now the constructor reads suppliers and articles in two separate passes. Every `Proveedor` element becomes a `Supplier` that holds only its `Identificador`. Every top-level `Articulo` goes through `LeerArticulo`, which fills `SupplierCode` from the attribute of that name and calls itself for nested `Articulo` elements to build `SubItems`. The two lists come back from `ProveedoresEnEscena` and `Articulos` and never refer to each other. `Articulos` holds only the top level, so a nested article exists only inside its parent's `SubItems`.

That leaves every consumer of the scene with the same two jobs. It has to walk the tree to reach every article, and it has to match `SupplierCode` against the identifiers to learn who provides what. Both jobs follow directly from the XML the scene already reads, so the scene is the right place to do them once, at load time, instead of in each caller.

I want the scene to expose three things. The first is a flat list of every article, nested ones included. The second is a lookup from a supplier identifier to the articles carrying that code. The third is the list of articles whose code matches no listed supplier. That last list matters as much as the others. An article whose code names a supplier that the export did not list is a data problem the caller should be able to see, and it should not simply drop out of every per-supplier list.

For the flat list, a parent comes first and its sub-articles follow it right away, at any depth. That keeps document order and keeps each sub-article next to the article that holds it. A small recursive iterator over `IEnumerable<Item>` fits best. It yields the article, then yields everything from its `SubItems` the same way. `SubItems` is assigned a `List<Item>` in `LeerArticulo`, so whatever its declared type, it should pass as an `IEnumerable<Item>`. I materialise the result once with `ToList()` so the flat list is stable and cheap to read again.

For each article in the flat list I use the article's own `SupplierCode`. I do not take the parent's. A sub-article can come from a different supplier than the furniture it belongs to, such as a handle or a fitting, and the XML gives each article its own code. Inheriting the parent's code for an empty one is tempting, but it would mean guessing at data the export does not state. So an article with an empty code goes to the unmatched list, where someone can notice it.

The index is a `Dictionary<string, List<Item>>` keyed by identifier. I fill the keys while the supplier loop runs, because that loop already has each identifier at hand. Two things need care there. If a supplier appears twice in the XML, both entries should share one list, so I add the key only when it is not already there. `ProveedoresEnEscena` still keeps both `Supplier` objects, exactly as it does today. The other case is a `Proveedor` with no `Identificador`. `Texto` turns that into "". Registering "" as a key would quietly hand every article without a code to that nameless supplier, so I skip empty identifiers when I build the index.

After the articles are read, a private method does the sorting. It builds the flat list and then places each article either in its supplier's list or in the unmatched list. Because "" is never a key, an empty code always ends up unmatched. I look the code up with `?? ""` so that a null could never reach `TryGetValue` and throw. `Texto` never returns null, so this is only a guard for the method. The lookup is ordinal and exact, which is the dictionary's default for strings. I do not trim or fold case, because the identifiers and codes come from the same export, and loosening the match could merge two real suppliers into one.

I considered an alternative: compute the lookup on every call by filtering the flat list on `SupplierCode`. It needs no stored state, but the point is to answer "what does this supplier provide" for every supplier in turn. Filtering each time would repeat a full walk per supplier. It would also still need a separate pass to find the unmatched articles. Sorting once in the constructor gives all three answers together, and they stay consistent with each other, because every article lands in exactly one place.

The lookup is a method, not an indexer or a dictionary property. That way, asking for a supplier that is not listed returns an empty list instead of throwing `KeyNotFoundException`, and callers do not get the internal dictionary to change. I add two forms. One takes the identifier string. The other takes a `Supplier`, so a caller looping over `ProveedoresEnEscena` can pass each one directly. A null argument in either form gives an empty list. The other properties of the class already return their internal lists directly, so returning the stored per-supplier list follows the same convention.

An example makes the behaviour concrete. Say the scene lists suppliers P1 and P2. Article A has code P1 and holds sub-article B with code P2, and a second top-level article C has code P9. Today `Articulos` is [A, C], B is reachable only as `A.SubItems[0]`, and nothing says that C's supplier is missing. With the new code, `TodosLosArticulos` is [A, B, C]. `ArticulosDeProveedor("P1")` is [A] and `ArticulosDeProveedor("P2")` is [B]. `ArticulosSinProveedor` is [C]. `ArticulosDeProveedor("P3")` is an empty list.

A second example covers the edge cases. Take a scene with a `Proveedor` that has no identifier, listed next to P1, and an article D with no `SupplierCode` attribute. `ProveedoresEnEscena` still holds two suppliers, one with an empty `Identificador`. D does not go to that nameless supplier. It lands in `ArticulosSinProveedor`, and `ArticulosDeProveedor("")` returns an empty list.

Nothing that exists today changes. The constructor's signature, the parsing, the number handling and every existing property keep their behaviour, and `Articulos` still holds only the top level. The class summary, which lists what the scene holds, needs a clause about the sorting by supplier so that it stays accurate. I also document each new member with a summary in the file's style.

A test should load a small XML with nesting at two levels and confirm that the flat order is parent before children. It should check that a sub-article is filed under its own supplier and not its parent's. It should check that duplicated supplier entries share one list and that an article is not counted twice. It should confirm that both an empty code and an unknown code end up unmatched, and that an unlisted identifier or a null gives an empty list without throwing. A case-difference test, such as "p1" against "P1", would fix the exact-match decision in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The design as the host exports it to XML: name, IVA, model, customer, finishes, the
-    /// suppliers listed in it and its articles.
+    /// suppliers listed in it and its articles, with the articles, sub-articles included, also
+    /// sorted out by the listed supplier that provides them.
     /// </summary>
     public class Scene
     {
@@ -21,6 +22,9 @@
         private List<Finish> _Tiradores;
         private List<Supplier> _ProveedoresEnEscena;
         private List<Item> _Articulos;
+        private List<Item> _TodosLosArticulos;
+        private Dictionary<string, List<Item>> _ArticulosPorProveedor;
+        private List<Item> _ArticulosSinProveedor;
 
         public Scene(int idScene, string rutaXml)
         {
@@ -47,14 +51,24 @@
             _Tiradores = escena.Elements("Tirador").Select(LeerAcabado).ToList();
 
             _ProveedoresEnEscena = new List<Supplier>();
+            _ArticulosPorProveedor = new Dictionary<string, List<Item>>();
             foreach (XElement proveedor in escena.Elements("Proveedor"))
             {
                 Supplier sup = new Supplier();
                 sup.Identificador = Texto(proveedor, "Identificador");
                 _ProveedoresEnEscena.Add(sup);
+
+                // A supplier listed twice shares one list of articles; one without an identifier
+                // gets none, so articles without a supplier code are not handed to it.
+                if (sup.Identificador != "" && !_ArticulosPorProveedor.ContainsKey(sup.Identificador))
+                {
+                    _ArticulosPorProveedor.Add(sup.Identificador, new List<Item>());
+                }
             }
 
             _Articulos = escena.Elements("Articulo").Select(LeerArticulo).ToList();
+
+            RepartirPorProveedor();
         }
 
         public string Nombre
@@ -92,6 +106,46 @@
         public List<Item> Articulos
         {
             get { return _Articulos; }
+        }
+
+        /// <summary>
+        /// Every article of the scene, sub-articles included, each one right before its own
+        /// sub-articles.
+        /// </summary>
+        public List<Item> TodosLosArticulos
+        {
+            get { return _TodosLosArticulos; }
+        }
+
+        /// <summary>
+        /// The articles, sub-articles included, whose supplier code is empty or is not the
+        /// identifier of any supplier listed in the scene.
+        /// </summary>
+        public List<Item> ArticulosSinProveedor
+        {
+            get { return _ArticulosSinProveedor; }
+        }
+
+        /// <summary>
+        /// The articles, sub-articles included, whose supplier code is this identifier; an empty
+        /// list when no supplier of the scene has it or the supplier provides none.
+        /// </summary>
+        public List<Item> ArticulosDeProveedor(string identificador)
+        {
+            List<Item> articulos;
+            if (identificador != null && _ArticulosPorProveedor.TryGetValue(identificador, out articulos))
+            {
+                return articulos;
+            }
+            return new List<Item>();
+        }
+
+        /// <summary>
+        /// The articles, sub-articles included, that this supplier of the scene provides.
+        /// </summary>
+        public List<Item> ArticulosDeProveedor(Supplier proveedor)
+        {
+            return ArticulosDeProveedor(proveedor == null ? null : proveedor.Identificador);
         }
 
         private static Finish LeerAcabado(XElement elemento)
@@ -119,6 +173,43 @@
         }
 
         /// <summary>
+        /// Hands every article, sub-articles included, to the listed supplier whose identifier is
+        /// its own supplier code, or to the articles without a supplier when there is none.
+        /// </summary>
+        private void RepartirPorProveedor()
+        {
+            _TodosLosArticulos = Aplanar(_Articulos).ToList();
+            _ArticulosSinProveedor = new List<Item>();
+            foreach (Item art in _TodosLosArticulos)
+            {
+                List<Item> delProveedor;
+                if (_ArticulosPorProveedor.TryGetValue(art.SupplierCode ?? "", out delProveedor))
+                {
+                    delProveedor.Add(art);
+                }
+                else
+                {
+                    _ArticulosSinProveedor.Add(art);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The articles in document order, each followed by its own sub-articles at any depth.
+        /// </summary>
+        private static IEnumerable<Item> Aplanar(IEnumerable<Item> articulos)
+        {
+            foreach (Item art in articulos)
+            {
+                yield return art;
+                foreach (Item sub in Aplanar(art.SubItems))
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
         /// An attribute's text, empty when the element or the attribute is missing.
         /// </summary>
         private static string Texto(XElement elemento, string atributo)
